The text underlay tests pass for behaviour they are meant to rule out. The check for a white copy uses a label that is never given a colour, so a copy that takes over the label's colour probably passes too. The text update test follows only one change, so an underlay that refreshes once and then stops also passes. Both tests should fail for those mistakes.

The Awake test says that the copy's vertex colour is white and asserts `Color.white` on `copy.color`. The setup gives the label a position, a text and a font, but no colour. A fresh `TextMeshProUGUI` is probably white by default, so the assertion cannot tell an underlay that chooses white from one that copies the label's colour. The position in the same setup is already handled well, because the label sits at x 40 and a copied position would show. The colour needs the same treatment.

The update test has a similar gap. It changes the text to "World", runs one frame and asserts that the copy reads "World". It never looks at the copy before the frame, so it does not show that the frame is what carries the text over. It also stops after one change, so an underlay that refreshes only once passes, and so does one that adds a further child on every refresh.

I give the label an orange colour, `new Color(1f, 0.5f, 0f, 1f)`, before the underlay is added. If the underlay took over the label's colour, `copy.color` would be white under the present setup, assuming the white default, and the assertion would pass. With the orange label it would be orange and the assertion would fail. I also assert afterwards that the label still has its orange colour. That confirms that the assignment took effect, and that the underlay styles only its copy. I could instead assert that the two colours differ, but that is weaker than naming both values.

In the update test I check the copy on both sides of a frame and then repeat the step with a second text. For an underlay that refreshes only once, the present test sees "World" and passes. The extended test sets "Again", runs another frame and finds "World" still on the copy, so it fails. Between the two changes I run one frame with the text untouched, which pins that an idle frame leaves the copy alone. The child count of 1 at the end shows that the refreshes reuse the existing copy. The label in this test gets no other child, so that number is exact.

I keep both changes in the test, rather than writing a separate one, because the second change only means something after the first has been carried over. The assertions before each frame rely on the copying happening in the underlay's per-frame update, which the test's name already states. I expect the underlay to meet all of these checks as it stands, but that still has to be confirmed by running them. Every existing assertion stays, and no component code needs to change for this.

@@ -38,6 +38,10 @@
         label.AddComponent<RectTransform>().localPosition = new Vector3 { x = 40f };
         var text = label.AddComponent<TextMeshProUGUI>();
         text.text = "Hello";
+        // The label is orange, so the copy's white vertex colour shows that the label's colour is
+        // not copied onto it.
+        var labelColor = new Color(1f, 0.5f, 0f, 1f);
+        text.color = labelColor;
         // The font asset is a bare native object; the test only needs a reference to compare
         // against the copy's font.
         text.font = new TMP_FontAsset(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TMP_FontAsset>.NativeClassPtr));
@@ -57,6 +61,8 @@
         // same RGB at alpha 0, and its vertex colour is white.
         Assert.Equal(underlay._color, copy.outlineColor);
         Assert.Equal(Color.white, copy.color);
+        // Only the copy is restyled; the label keeps its own colour.
+        Assert.Equal(labelColor, text.color);
         Assert.Equal(new Color(underlay._color.r, underlay._color.g, underlay._color.b, 0f), copy.faceColor);
     }
 
@@ -70,10 +76,24 @@
         var copy = label.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 
         text.text = "World";
+        // The copy keeps the old text until the frame runs the underlay's update.
+        Assert.Equal("Hello", copy.text);
         // One frame is enough for the underlay to carry the new text over to its copy.
         Engine.Frame();
+        Assert.Equal("World", copy.text);
 
+        // A frame without a change leaves the copy as it is.
+        Engine.Frame();
         Assert.Equal("World", copy.text);
+
+        // A later change is carried over as well, so the refresh does not stop after the first.
+        text.text = "Again";
+        Assert.Equal("World", copy.text);
+        Engine.Frame();
+        Assert.Equal("Again", copy.text);
+
+        // Every refresh reuses the one copy instead of adding another child.
+        Assert.Equal(1, label.transform.childCount);
     }
 
     [Fact]
